The scanner tests check only one spot in several places where a mistake would go unnoticed. For the challenge digests, the tests cover a single in-range read and a single read past the end. They never cover a read of the whole file, a zero length, an offset exactly at the end, a salt other than "salt", or an empty batch. Caps are tested only at 3. The runtime watch is tested with a single changed file. The tests should pin down these boundaries, because the server checks the digests and a one-byte slip would break every client without any test failing.

The file builds a throwaway game tree under a temporary folder and calls one scanner method per test. That style works, but each test checks only one point in a space that has clear edges. I want to add the missing edges in the same style, without changing any existing assertion. Every current check stays as it is. The new checks either sit beside the old ones or go into their own facts.

Start with the challenge digests, since they matter most. The Expected helper rebuilds the digest on its own: HMAC-SHA256 keyed by the UTF-8 salt over "path|offset|length|" followed by the bytes actually read. The current challenge test covers one read inside the file (offset 2, length 5 gives "23456"), one read that runs off the end (offset 7, length 50 gives "789" while the digest still encodes 50), and four cases that read nothing: a negative offset, a missing file, a path that leaves the mod folder, and a held file. All four of those read nothing because the input is invalid or the file cannot be opened. None of them reads nothing because a valid range happens to be empty.

That leaves off-by-one mistakes in the range arithmetic untested. Suppose the scanner clamps with "offset >= size" in one place and "offset > size" in another. An offset equal to the file size could then throw, or read a stray byte, and no current case would notice. Suppose a zero length is treated as "read to the end". The digest would then contain bytes it should not, and again nothing would fail. Reading the whole file from offset 0 with length 10 is also not covered. That is the most common request a server would send.

So I want a separate fact on the same ten-byte file, "0123456789", with five ranges:
- offset 0, length 10: the digest is Expected over "0123456789".
- offset 9, length 1: the digest covers "9".
- offset 3, length 0.
- offset 10, length 5.
- offset 1000, length 5.
The last three read nothing, so each digest must equal Expected with an empty byte array and that challenge's own offset and length. I also assert that those three digests are distinct. That guards against a shortcut where any empty read is hashed as one fixed value, ignoring the header. The existing test's comment already commits to "the digest still uses the requested length", so this follows a rule the file already states.

To make the edge concrete: the challenge at offset 10, length 5 should give the HMAC under "salt" of the bytes of "hl2mp/cfg/a.cfg|10|5|" and nothing more. If the clamp were wrong and the scanner read from offset 9, the input would be "hl2mp/cfg/a.cfg|10|5|9" and the assertion would fail. Today no test sends that request, so either behaviour would pass.

The salt is the other untested input. Every call in the file uses "salt". If the scanner ignored its salt argument, or used a fixed key, Expected would still match, because the test also passes "salt". I want a fact that runs the same four-byte challenge under "salt" and under "pepper". Each result should match Expected with its own salt. The two digests should differ. A repeat run under "salt" should match the first run exactly, which shows the answer is deterministic. The same fact can check that an empty batch gives an empty result. I pass Array.Empty<Challenge>() rather than a collection expression, because the existing call already passes a Challenge array, so an array is known to be accepted.

For Scan, the test checks cap 0 (everything) and cap 3 (the first three). It does not check the lower edge or a cap above the number of matches. Cap 1 must return only gameinfo.txt, since the ordering puts gameinfo first. Cap 10 on a tree with four matches must return the same four paths, in the same order, as cap 0. Together these show the cap is a limit and not an exact count, and that the ordering holds when the cap cuts the list.

The hash check in that test covers only autoexec.cfg. I add the same check for a.vmt. Its content is multi-line, contains quotes, and is also parsed for parameters. To compare against it I keep the vmt text in a local instead of an inline literal. I deliberately leave out big.cfg. Its content is truncated at 65536 characters, and the file does not tell me whether the hash covers the full file or the truncated text, so an assertion there would be a guess.

WatchRuntime has one test. It rewrites one file and checks for exactly one "changed" event. It does not show that several rewrites in the same window are each reported. It also does not show that a rewrite which leaves the bytes unchanged is ignored.

The watcher records starting hashes, so a same-content rewrite should produce no event. One new fact writes same.txt, starts the watch, waits the same 400 ms used by the existing test, and rewrites same.txt with "same". The result should be empty.

Another new fact rewrites a.txt from "a1" to "a2" and b.txt from "b1" to "b2" inside one watch. It expects two "changed" events with the matching old and new hashes. I sort the events by RelPath with an ordinal comparer before comparing, because nothing in the file says which order the events come in. I project to the same four-tuple the existing test uses, so both tests compare the same fields.

The manifest test decodes only the second challenge blob, "w". The first blob is gameinfo.txt with content "g" and is never decoded, so an off-by-one in blob indexing, or a mix-up between blob contents, would only be caught for one entry. I add the matching check that ChallengeBlobs[0] decodes to "g".

Finally, the header comment lists what the tests check: "order, filtering and hashes". After these additions it also covers caps, byte-range boundaries and salts. I update that sentence so the comment stays true, and leave the sentence about Held as it is. Each new fact calls only Write, Expected, Sha256Hex and the four scanner methods already used here, so no new imports are needed. The watch facts cost about a second each, the same as the existing one.

@@ -1,6 +1,7 @@
 /*
  * Tests for Scanner that build a small game tree in a fresh temporary folder, run one scanner
- * method and check order, filtering and hashes. Held keeps a file open with no sharing, so any
+ * method and check order, filtering, caps, hashes, byte-range edges and salted digests. Held
+ * keeps a file open with no sharing, so any
  * read by the scanner fails; this checks that unreadable files are dropped from results or hashed
  * as empty.
  */
@@ -37,7 +38,8 @@
         Directory.CreateSymbolicLink(Path.Combine(mod, "linked"), Path.Combine(root, "target"));
         Write("hl2mp/cfg/autoexec.cfg", "bind x y");
         Write("hl2mp/cfg/big.cfg", new string('a', 70000));
-        Write("hl2mp/custom/pack/a.vmt", "\"Generic\" { $basetexture \"x\" // $ignored\n $Alpha 1 $alpha 0 }");
+        var vmt = "\"Generic\" { $basetexture \"x\" // $ignored\n $Alpha 1 $alpha 0 }";
+        Write("hl2mp/custom/pack/a.vmt", vmt);
         Write("hl2mp/download/cfg/pushed.cfg", "x");
         Write("hl2mp/readme.txt", "x");
         using var held = Held("hl2mp/cfg/config.cfg");
@@ -59,9 +61,14 @@
         // text after // is skipped.
         Assert.Equal(new[] { "$basetexture", "$alpha" }, (List<string>)all[3].Extra!["vmt_params"]!);
         Assert.Equal(Sha256Hex("bind x y"), all[1].Sha256);
+        Assert.Equal(Sha256Hex(vmt), all[3].Sha256);
 
         Assert.Equal(new[] { "hl2mp/gameinfo.txt", "hl2mp/cfg/autoexec.cfg", "hl2mp/cfg/big.cfg" },
             scanner.Scan(mod, 3).Select(m => m.Path));
+        // A cap of 1 keeps only gameinfo.txt, and a cap above the number of matches returns the
+        // same list, in the same order, as a cap of 0.
+        Assert.Equal(new[] { "hl2mp/gameinfo.txt" }, scanner.Scan(mod, 1).Select(m => m.Path));
+        Assert.Equal(all.Select(m => m.Path), scanner.Scan(mod, 10).Select(m => m.Path));
     }
 
     /// <summary>
@@ -103,6 +110,53 @@
     }
 
     [Fact]
+    public void AnswerChallengesDigestsBoundaryRanges()
+    {
+        var mod = Path.Combine(root, "mod");
+        Write("mod/cfg/a.cfg", "0123456789");
+        // Covers the whole file, the last byte, a zero length, an offset exactly at the end and an
+        // offset well past it.
+        var challenges = new[]
+        {
+            new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 0, Length = 10 },
+            new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 9, Length = 1 },
+            new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 3, Length = 0 },
+            new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 10, Length = 5 },
+            new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 1000, Length = 5 },
+        };
+
+        var res = scanner.AnswerChallenges(mod, "salt", challenges);
+
+        Assert.Equal(challenges.Select(c => c.Path), res.Select(r => r.Path));
+        Assert.Equal(Expected("salt", "hl2mp/cfg/a.cfg", 0, 10, "0123456789"u8.ToArray()), res[0].Digest);
+        Assert.Equal(Expected("salt", "hl2mp/cfg/a.cfg", 9, 1, "9"u8.ToArray()), res[1].Digest);
+        // Nothing is read for the last three, yet each digest still carries its own offset and
+        // length, so no two of them are alike.
+        foreach (var (c, r) in challenges.Zip(res).Skip(2))
+            Assert.Equal(Expected("salt", c.Path, c.Offset, c.Length, []), r.Digest);
+        Assert.Equal(3, res.Skip(2).Select(r => r.Digest).Distinct().Count());
+    }
+
+    [Fact]
+    public void AnswerChallengesKeysDigestsBySalt()
+    {
+        var mod = Path.Combine(root, "mod");
+        Write("mod/cfg/a.cfg", "0123456789");
+        var challenge = new[] { new Challenge { Path = "hl2mp/cfg/a.cfg", Offset = 0, Length = 4 } };
+
+        var first = Assert.Single(scanner.AnswerChallenges(mod, "salt", challenge));
+        var second = Assert.Single(scanner.AnswerChallenges(mod, "pepper", challenge));
+        var again = Assert.Single(scanner.AnswerChallenges(mod, "salt", challenge));
+
+        // Each salt gives its own key, and the same salt always gives the same digest.
+        Assert.Equal(Expected("salt", "hl2mp/cfg/a.cfg", 0, 4, "0123"u8.ToArray()), first.Digest);
+        Assert.Equal(Expected("pepper", "hl2mp/cfg/a.cfg", 0, 4, "0123"u8.ToArray()), second.Digest);
+        Assert.NotEqual(first.Digest, second.Digest);
+        Assert.Equal(first.Digest, again.Digest);
+        Assert.Empty(scanner.AnswerChallenges(mod, "salt", Array.Empty<Challenge>()));
+    }
+
+    [Fact]
     public async Task WatchRuntimeReportsChangedFilesOnly()
     {
         var changed = Write("f.txt", "before");
@@ -122,6 +176,36 @@
     }
 
     [Fact]
+    public async Task WatchRuntimeReportsEveryRewrittenFile()
+    {
+        var first = Write("a.txt", "a1");
+        var second = Write("b.txt", "b1");
+        var watch = Task.Run(() => scanner.WatchRuntime(root, 1));
+        await Task.Delay(400);
+        File.WriteAllText(first, "a2");
+        File.WriteAllText(second, "b2");
+
+        // One event per rewritten file. They are sorted by path first, since the order in which
+        // they arrive is not checked.
+        var events = (await watch).OrderBy(e => e.RelPath, StringComparer.Ordinal)
+            .Select(e => (e.RelPath, e.EventType, e.OldHash, e.NewHash));
+        Assert.Equal(new[] { ("a.txt", "changed", Sha256Hex("a1"), Sha256Hex("a2")),
+            ("b.txt", "changed", Sha256Hex("b1"), Sha256Hex("b2")) }, events);
+    }
+
+    [Fact]
+    public async Task WatchRuntimeIgnoresRewritesWithSameContent()
+    {
+        var same = Write("same.txt", "same");
+        var watch = Task.Run(() => scanner.WatchRuntime(root, 1));
+        await Task.Delay(400);
+        // The file is written again, but its hash does not change, so there is nothing to report.
+        File.WriteAllText(same, "same");
+
+        Assert.Empty(await watch);
+    }
+
+    [Fact]
     public void ManifestClassifiesAndEmbedsSmallChallengeableFiles()
     {
         Write("hl2mp/gameinfo.txt", "g");
@@ -147,6 +231,7 @@
         // Only gameinfo and script files are embedded, and huge.txt at 65537 bytes is over the
         // size limit.
         Assert.Equal(new[] { "hl2mp/gameinfo.txt", "hl2mp/scripts/weapon.txt" }, m.ChallengeBlobs.Select(b => b.RelPath));
+        Assert.Equal("g", Encoding.UTF8.GetString(Convert.FromBase64String(m.ChallengeBlobs[0].ContentB64)));
         Assert.Equal("w", Encoding.UTF8.GetString(Convert.FromBase64String(m.ChallengeBlobs[1].ContentB64)));
     }
 }
